Reading a layer map gives its caller no answer about how the read went. Children that do not become entries are at most reported centrally, and a child that converts to nothing leaves no trace in the map. A map with holes therefore looks just like a complete one. After a read, the map itself should say whether everything in the node was taken in, and list the type names of the children that were not. Both should announce changes like the existing properties. Entries, error reports and saved data must stay as they are.

SetDatas returns void, and the only thing it leaves on the map is what it managed to read. For each child it walks the converted results, adds every LayerMap1Data to LayerMap1, and hands anything else to CommandCheck through SetErrorCommand. That report goes to a shared instance, not to the map. Whoever holds the map afterwards sees a list of entries and has nothing on the object that tells a full list from a partial one.

There is also a quieter case. When ToConvertData gives back an empty sequence for a child, the inner foreach never runs its body, so neither the Add nor the SetErrorCommand call happens here. The conversion may well report such a child itself, but I would have to check that. As far as this method goes, the child simply vanishes, and no later code can ask the map about it.

The need is local. DataCreator builds a LayerMapData and calls SetDatas on it, and TechnologyData collects such maps in its LayerMaps. At either point it is natural to ask whether a map is whole before relying on it. Today the answer would have to be pieced together from the central error list, matching reports back to nodes, which is awkward and still misses the empty case.

I want the answer on the map itself, in two parts. IsFullyRead is the yes or no, and UnreadChildTypes holds the type names of the children that were not fully taken in. The flag alone would leave a caller knowing that something is wrong but not what. The list alone would be empty both for a perfect read and for a node that has too few properties, so it cannot carry the verdict by itself.

Making SetDatas return a bool is the obvious alternative. I decide against it because the result would be gone as soon as the caller drops it, and the code that later holds the map is often not the code that filled it. A property travels with the object. It also leaves the method's signature alone, so the existing call statement keeps compiling and doing the same thing.

The rule for a child has to be exact. It counts as read when it yields at least one LayerMap1Data and nothing else. If it yields nothing, or yields any other kind of result, its type name goes on the list, once per child however many foreign results it has. The error reports keep their present count, one per foreign result, because that call stays where it is. Children carrying the node's own type name are passed over before conversion, so they are never considered unread.

Take a node whose type is followed by a child named "a" that converts to one LayerMap1Data and a child named "b" that converts to one result of another kind. Starting from an empty map, the present lines leave one entry in LayerMap1 and make one SetErrorCommand call, and the map shows nothing more. With the new lines the entry and the report are the same, IsFullyRead is false, and UnreadChildTypes holds just "b".

Now let "b" convert to an empty sequence instead. The present lines leave one entry and no report from this loop, so the result is indistinguishable from a node that only ever had "a". With the new lines there is still no report, because I do not want to alter what the error list contains, but IsFullyRead is false and "b" is listed. If "b" yields a proper entry, LayerMap1 holds two, the list is empty and IsFullyRead is true.

Order matters inside the method. I reset both values before data.Propertys is looked at and only set the positive verdict once the loop over the children has finished. That covers the node without properties and the node with fewer than two, since both leave the flag at false without needing anything in their own branches. It also covers an exception thrown partway through: the map does not keep claiming an earlier success.

Calling SetDatas twice on one map deserves a decision. LayerMap1.Add appends, so entries from both calls accumulate, and I leave that alone. The new values describe the latest call only. Mixing outcomes of several nodes into one list would make it impossible to say which node a name came from, and the comment on IsFullyRead states this plainly so that nobody reads it as a verdict on the accumulated entries.

Clone is a MemberwiseClone, so the flag is copied and the reference to the list is shared. That would be a trap if SetDatas cleared and refilled one list, because reading into the original would rewrite the copy's record. I therefore build a fresh list on every call and publish it through AsReadOnly, never touching a published one again. The copy keeps the outcome it was cloned with, and callers cannot modify it through the property.

Saved data is the other constraint. These maps are probably written out through a data contract with members opted in one by one, so I give the new properties no DataMember attribute and the stored form should not change. The consequence is that a restored map has not been read by SetDatas and says false. Restoring may also bypass the constructor, which is why the getter turns a null field into an empty array instead of relying on initialisation.

Notifications follow the class's rule of firing before and after, and only on change. A first successful read therefore raises one extra pair, for IsFullyRead, and no pair for the list, since resetting null to null is no change. If some listener reacts to any property name at all, it will see that additional pair, so it is worth checking who subscribes. The setters are private, because the verdict belongs to the read and nobody else should be able to set it.

Tests should pin down the mixed node, the child that converts to nothing, and the child with two foreign results, which must be listed once while still producing two reports. They should also check that a node holding only its type counts as fully read, that one with fewer than two properties does not, and that a failed read after a good one turns the flag back to false. A last case should clone a map, read again into the original, and confirm that the copy's list and flag are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a layer map: a type number stored as text and a list of LayerMap1Data entries. SetDatas
  * reads the type from the second parsed property and converts every other child into entries,
- * reporting anything else as an error. Setters raise before and after notifications only on
+ * reporting anything else as an error. IsFullyRead and UnreadChildTypes record how the last
+ * SetDatas call went and are not saved. Setters raise before and after notifications only on
  * change. ToObjects returns an empty list and CreateLayerList does nothing.
  */
 using Renrano.Data.PCB;
@@ -18,9 +19,15 @@
 
         private string _layermaptype;
 
+        private bool _isfullyread;
+
+        // Null stands for "nothing unread". A published list is never modified afterwards.
+        private System.Collections.Generic.IReadOnlyList<string> _unreadchildtypes;
+
         /// <summary>
         /// The entry list starts empty and non-null so that SetDatas can add to it. LayerMapType
-        /// stays null until SetDatas reads it.
+        /// stays null until SetDatas reads it. IsFullyRead stays false until SetDatas has taken in
+        /// a whole node, and UnreadChildTypes starts empty.
         /// </summary>
         public LayerMapData() : base()
         {
@@ -67,12 +74,58 @@
         }
 
         /// <summary>
+        /// 直前のSetDatasで全ての子データを読み込めたかどうか
+        /// </summary>
+        /// <remarks>
+        /// False before the first SetDatas, and after a call whose node has too few properties or
+        /// has a child listed in UnreadChildTypes. It covers the last call only, although entries
+        /// of earlier calls stay in LayerMap1. It is not saved, so a restored map says false.
+        /// </remarks>
+        public bool IsFullyRead
+        {
+            get => this._isfullyread;
+            private set
+            {
+                if (this._isfullyread != value)
+                {
+                    this.OnBeforePropertyChanged(nameof(IsFullyRead), this);
+                    this._isfullyread = value;
+                    this.OnAfterPropertyChanged(nameof(IsFullyRead), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直前のSetDatasで読み込めなかった子データの種類名
+        /// </summary>
+        /// <remarks>
+        /// One name per child, in child order, so a name can occur more than once. A child is
+        /// listed when it gives no entry at all or gives any result that is not an entry.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyList<string> UnreadChildTypes
+        {
+            // The field can be null, but callers always get a list.
+            get => this._unreadchildtypes ?? new string[0];
+            private set
+            {
+                if (this._unreadchildtypes != value)
+                {
+                    this.OnBeforePropertyChanged(nameof(UnreadChildTypes), this);
+                    this._unreadchildtypes = value;
+                    this.OnAfterPropertyChanged(nameof(UnreadChildTypes), this);
+                }
+            }
+        }
+
+        /// <summary>
         /// 複製
         /// </summary>
         /// <returns>複製されたインスタンス</returns>
         public virtual LayerMapData Clone()
         {
             // This is a shallow copy, so the LayerMap1 collection is shared with the original.
+            // The UnreadChildTypes list is shared too, but SetDatas replaces it instead of
+            // changing it, so a later read of one instance leaves the other's record alone.
             return this.MemberwiseClone() as LayerMapData;
         }
 
@@ -82,6 +135,12 @@
         /// <param name="data">解析後のデータ</param>
         public void SetDatas(ParsecData data)
         {
+            // The record covers this call only, so the last outcome is dropped first. Every way
+            // out that does not finish the children leaves the map marked as not fully read.
+            this.IsFullyRead = false;
+            this.UnreadChildTypes = null;
+            var unread = new System.Collections.Generic.List<string>();
+
             if (data.Propertys != null)
             {
                 // With fewer than two properties the type cannot be read, so the node is reported
@@ -101,6 +160,8 @@
                             // Children with the node's own type name are skipped as well.
                             if (item.GetTypeName() != data.GetTypeName())
                             {
+                                var hasentry = false;
+                                var hasother = false;
                                 var converts = item.ToConvertData(data.GetTypeName());
                                 foreach (var convert in converts)
                                 {
@@ -108,17 +169,35 @@
                                     {
                                         // Entries are appended in child order.
                                         this.LayerMap1.Add(convert as LayerMap1Data);
+                                        hasentry = true;
                                     }
                                     else
                                     {
                                         // Any other converted result is reported against the
                                         // child, with this node's type name.
                                         DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                                        hasother = true;
                                     }
+                                }
+
+                                // A child that converts to nothing is not reported here, but it
+                                // is still recorded as unread.
+                                if (!hasentry || hasother)
+                                {
+                                    unread.Add(item.GetTypeName());
                                 }
                             }
                         }
                     }
+
+                    if (unread.Count > 0)
+                    {
+                        this.UnreadChildTypes = unread.AsReadOnly();
+                    }
+                    else
+                    {
+                        this.IsFullyRead = true;
+                    }
                 }
                 else
                 {
